The manager processor can cap how many tasks it creates, but it cannot be told how much work a task should carry. With many cores or an unlimited task count, a short record list is cut into tiny tasks, and each one costs more to start than it saves. We want an optional lower bound on records per task, set on a processor while it is being prepared and rejected if below one. Too few records must still be processed, and priorities must not be mixed to reach the bound. Without the option, everything behaves as today.

The only sizing control I have today is an upper one. GetMaxTaskCount takes the record count and the configured maximum and returns the smaller of the two. In auto mode the physical core count takes the place of the configured maximum, and with int.MaxValue the result is simply the record count. Nothing in that calculation asks whether a task is worth starting, so the limit can climb all the way to one record per task.

The splitting loop in the default processor then works towards that limit without any reservation. It takes the largest group, halves it, and repeats until the group count reaches maxTaskCount. The loop has no other exit. When records are cheap and cores are plentiful, the caller gets many small tasks, and the only remedy is to guess a MaxTaskCount that suits one particular list length. A fixed maximum is a poor substitute, because the right number depends on how many records arrive.

What is missing is a minimum share per task, so I add MinRecordsPerTask next to the existing settings, with a default of 1. A minimum expresses the intent directly and scales with the input: a long list still spreads over all the cores, while a short one collapses to a few tasks. The constant DefaultMinRecordsPerTask gives the neutral value a name, in the same way that AutoMaxTaskCount names its special value.

The bound has to act in two places, and neither is enough alone. In GetMaxTaskCount I divide the record count by the minimum and use the quotient where the raw record count stands now. That method is protected, so any other processor deriving from this class and asking for the limit probably benefits as well. Rounding down is deliberate: 9 records with a minimum of 4 can fill two tasks properly, and rounding up to three would guarantee that one of them falls short.

The limit alone does not settle the group sizes, because halving is uneven. Take 9 records of one priority, a MaxTaskCount of 4 and a minimum of 3. The limit becomes 3, and the first split gives 4 and 5. If the loop carried on to reach 3 groups, it would cut the 5 into 2 and 3, and the 2 would break the promise. So the loop also needs a check on the size of the half it is about to produce, and it stops there with 4 and 5.

Under the present lines the same 9 records with a MaxTaskCount of 4 give a limit of 4. The splits run from 9 to 4 and 5, then to 4, 2 and 3, and finally to 2, 2, 3 and 2. That is also exactly what the new lines give when the minimum is left at 1. A second example is 10 records of one priority with the same maximum and a minimum of 4: the quotient is 2, so the outcome is two groups of 5, where today there are four groups of 2 or 3 records.

Stopping the loop at the first half that is too small is safe, because the group being split is the largest one. Integer division makes the retained half the smaller of the two parts, so if that part is under the minimum, no other group can be split acceptably either. Searching for another candidate would be wasted effort. I considered cutting each group into equal chunks instead, which would reach 3, 3 and 3 in the first example, but that would alter the distribution existing callers get, and the request is for an option, not a new layout.

The default path deserves a careful look, since the new exit must never fire there. With a minimum of 1, the division returns the record count unchanged. The limit then never exceeds the number of records, so while there are fewer groups than the limit, some group must hold at least two records and its half is at least 1. The existing comment warns about a group of 1 splitting into an empty list; with the new check such a split cannot happen, so I reword that comment.

The division also introduces a zero that needs handling. With 2 records and a minimum of 5 the quotient is 0, yet those records must still be solved, so a non-empty input raises the limit to 1. With no records at all the method keeps returning 0, provided the other operand is not smaller. This means the minimum is a target rather than an absolute guarantee, and the property documentation says so. The same applies to a priority with only a few records: a task holds one priority, and I do not merge groups to satisfy the size.

A value below 1 makes no sense and zero would break the division, so the setter throws ArgumentOutOfRangeException. I put the test in a public static MinRecordsPerTaskIsValid, mirroring MaxTaskCountIsValid, since the factory already calls that one before accepting a maximum and would probably want the same for a minimum. The message is a plain literal here because a new resource entry would have to live outside this class.

Timing matters too. Create runs the setup action before the tasks are built, and that is where the factory copies its MaxTaskCount to the processor. The new property belongs at the same moment, because a value assigned after Create has returned does not regroup anything. I state this in the remarks and extend the comment in Create. Offering the setting on the factory itself is a separate step; until then, a caller can pass a setup action to Create directly.

Tests should pin the default first: 9 records of one priority with a maximum of 4 still give 4 tasks. Then the same input with a minimum of 3 should give 2 tasks, 10 records with a minimum of 4 should give 2, and 2 records with a minimum of 5 should give 1. A mixed list with a single record of some priority should keep that record in its own task. Finally, assigning 0 or a negative number should throw, and 1 should be accepted.

@@ -40,23 +40,29 @@
         /// <returns>Result task count.</returns>
         protected int GetMaxTaskCount()
         {
-            // Uses the number of records passed to SetupTasks in Create.
-            int recordsCount = this.recordCount;
+            // Uses the number of records passed to SetupTasks in Create. The quotient is the
+            // number of tasks that can get MinRecordsPerTask records each. With the default
+            // minimum of 1 it is the record count itself.
+            int recordsLimit = this.recordCount / this.minRecordsPerTask;
             int maxTaskCount = this.maxTaskCount;
 
+            // Fewer records than the minimum still need one task.
+            if (recordsLimit == 0 && this.recordCount > 0)
+                recordsLimit = 1;
+
             if (maxTaskCount == ManagerProcessor.AutoMaxTaskCount)
             {
                 // Auto mode limits the count to the physical core count. For example, with 8 cores
-                // and a value of 6, the result is 6.
-                return Math.Min(Profile.PhysicalCoreCount, recordsCount);
+                // and a records limit of 6, the result is 6.
+                return Math.Min(Profile.PhysicalCoreCount, recordsLimit);
             }
             else if (maxTaskCount == int.MaxValue)
             {
-                return recordsCount;
+                return recordsLimit;
             }
             else
             {
-                return Math.Min(maxTaskCount, recordsCount);
+                return Math.Min(maxTaskCount, recordsLimit);
             }
         }
 
@@ -82,6 +88,8 @@
         private int maxTaskCount;
 
         private int recordCount;
+
+        private int minRecordsPerTask = ManagerProcessor.DefaultMinRecordsPerTask;
         #endregion
 
         #endregion
@@ -95,6 +103,12 @@
         /// so maximum task count will be equal to physical core count.
         /// </summary>
         public const int AutoMaxTaskCount = 0;
+
+        /// <summary>
+        /// Represents default minimum record count per task,
+        /// so the size of a task does not limit the task count.
+        /// </summary>
+        public const int DefaultMinRecordsPerTask = 1;
         #endregion
 
         #region Properties
@@ -130,6 +144,30 @@
         public ManagerThreadingMode ThreadingMode { get; set; }
 
         /// <summary>
+        /// Gets or sets a minimum record count that a task should contain.
+        /// </summary>
+        /// <remarks>
+        /// The value is used while the tasks are being created, so it must be set in the setup
+        /// action of 'ManagerProcessor.Create'. A task holds records of one priority only,
+        /// so it can still be smaller when there are not enough records of its priority.
+        /// </remarks>
+        public int MinRecordsPerTask
+        {
+            get
+            {
+                return this.minRecordsPerTask;
+            }
+            set
+            {
+                if (!ManagerProcessor.MinRecordsPerTaskIsValid(value))
+                    throw new ArgumentOutOfRangeException(
+                        "MinRecordsPerTask", "Minimum record count per task must be positive.");
+
+                this.minRecordsPerTask = value;
+            }
+        }
+
+        /// <summary>
         /// Solves the all records in this processor asynchronously.
         /// </summary>
         public void SolveAllAsync()
@@ -165,6 +203,16 @@
         {
             // The upper bound is always true for an int, so only negative values are rejected.
             return maxTaskCount >= ManagerProcessor.AutoMaxTaskCount && maxTaskCount <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Determines whether specified minimum record count per task is valid.
+        /// </summary>
+        /// <param name="minRecordsPerTask">Minimum record count per task.</param>
+        /// <returns>'True' if specified minimum record count is valid; otherwise, 'false'.</returns>
+        public static bool MinRecordsPerTaskIsValid(int minRecordsPerTask)
+        {
+            return minRecordsPerTask >= ManagerProcessor.DefaultMinRecordsPerTask;
         }
 
         /// <summary>
@@ -219,7 +267,7 @@
                 (ManagerProcessor)managerProcessorConstructor.Invoke(null);
 
             // The setup action runs before Tasks exists, so it must not touch Tasks. It is where
-            // MaxTaskCount gets set.
+            // MaxTaskCount and MinRecordsPerTask get set, because SetupTasks depends on both.
             if (processorSetupAction != null)
                 processorSetupAction(managerProcessor);
 
@@ -353,13 +401,19 @@
                 .Select(p => p.ToList())
                 .ToList();
 
-            // Splits the largest group in half until the group count reaches the limit. For
-            // example, 5 items split into 2 and 3. A group of 1 splits into 0 and 1, which gives
-            // an empty list, and building a task from an empty list fails.
+            // Splits the largest group in half until the group count reaches the limit or the
+            // halves become too small. For example, 5 items split into 2 and 3, unless the
+            // minimum is 3 or more.
             while (recordsGroups.Count < maxTaskCount)
             {
                 var largerItems = getLargerList(recordsGroups);
                 int half = largerItems.Count / 2;
+
+                // The largest group cannot be split, so no other group can. The minimum is at
+                // least 1, so this also prevents empty groups, which cannot become tasks.
+                if (half < this.MinRecordsPerTask)
+                    break;
+
                 recordsGroups.Add(largerItems.GetRange(half, largerItems.Count - half));
                 largerItems.RemoveRange(half, largerItems.Count - half);
             }
